On the modify-position details tab, which card view belongs to which card model is spread over two parts of the class, and the lookups ignore the view the fragment is given to bind. Rework this so each card's view, layout id and model read together and come from that view. All five cards must keep showing the same data.

CreateBindings receives the tab's view but only hands it on to the base call. Each of the five bindings goes through a private property such as InfoCardView, which calls the fragment's own FindViewById every time it is read. To learn which layout id ends up with which model, I have to match a binding to a property further down. That is most awkward for the two PnL cards, where RealizedPnlCardView goes with ProfitCard and the names do not help. The summary about required ids also hangs on the first property alone, although it speaks for all five.

I want each binding to be complete in itself: the typed lookup on the view argument, then the model it takes. Caching the properties in fields would leave the pairing split and add references that can outlive a recreated view. A table of ids and models would have to give up the concrete card types or the typed model expressions, which is a poor trade for five entries. With the lookup inside the call, nothing else reads the properties, and being private they can go without affecting other classes. The class name and base type stay, so the navigation map that pairs ModifyPositionDetailsTabViewModel with ModifyPositionDetailsView is unaffected.

Take the realized card. Today RealizedPnlCardView resolves modify_position_realized_pnl_card through the fragment and is bound to m.ProfitCard; afterwards the same id is resolved from view and bound to the same m.ProfitCard. The info card likewise still pairs modify_position_info_card with m.InfoCard. If a layout lacks one of the ids, the lookup on view gives null and that null reaches BindDataContext, which is probably what the fragment's lookup leads to now. I leave that case alone and keep the requirement on the ids in the header comment, where it covers every card.

The one assumption to check is that the view passed to CreateBindings is the inflated tab layout, or a parent of it; the parameter suggests so, but the base fragment decides. The order of the bindings stays, and so does the remark on ProfitCard, since that pairing is still surprising. A test should inflate modify_position_details_tab, create the bindings and pin that each of the five cards receives its own model, above all that the realized card gets ProfitCard and the unrealized card gets UnrealizedPnLCard.

@@ -1,7 +1,8 @@
 /*
  * Details tab of the modify-position screen, made of five card views that are each bound to a
  * separate card view model exposed by the tab view model. The fragment adds no logic of its own:
- * each card renders its sub-model, and the cards are found by id in the inflated tab layout.
+ * each card renders its sub-model, and the cards are looked up by id in the inflated tab layout
+ * when the bindings are created, so every card id must be present in that layout.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.Extensions;
@@ -17,24 +18,19 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            bindingSet.BindDataContext(InfoCardView, m => m.InfoCard);
+            bindingSet.BindDataContext(view.FindViewById<Details.PositionDetailsInfoCardView>(Resource.Id.modify_position_info_card),
+                m => m.InfoCard);
 
-            bindingSet.BindDataContext(ProtectionsCardView, m => m.ProtectionsCard);
-            bindingSet.BindDataContext(UnrealizedPnlCardView, m => m.UnrealizedPnLCard);
+            bindingSet.BindDataContext(view.FindViewById<Details.PositionDetailsProtectionsCardView>(Resource.Id.modify_position_protections_card),
+                m => m.ProtectionsCard);
+            bindingSet.BindDataContext(view.FindViewById<Details.PositionDetailsUnrealizedPnlCardView>(Resource.Id.modify_position_unrealized_pnl_card),
+                m => m.UnrealizedPnLCard);
             // The realized PnL card takes its data from ProfitCard, while the unrealized card
             // above uses UnrealizedPnLCard.
-            bindingSet.BindDataContext(RealizedPnlCardView, m => m.ProfitCard);
-            bindingSet.BindDataContext(AdditionalInfoCardView, m => m.AdditionalInfoCard);
+            bindingSet.BindDataContext(view.FindViewById<Details.PositionDetailsRealizedPnlCardView>(Resource.Id.modify_position_realized_pnl_card),
+                m => m.ProfitCard);
+            bindingSet.BindDataContext(view.FindViewById<Details.PositionDetailsAdditionalInfoCardView>(Resource.Id.modify_position_additional_info_card),
+                m => m.AdditionalInfoCard);
         }
-
-        /// <summary>
-        /// Each card property looks its view up by id on every access, so these ids must be present
-        /// in the tab layout for the bindings to find their cards.
-        /// </summary>
-        private Details.PositionDetailsInfoCardView InfoCardView => FindViewById<Details.PositionDetailsInfoCardView>(Resource.Id.modify_position_info_card);
-        private Details.PositionDetailsProtectionsCardView ProtectionsCardView => FindViewById<Details.PositionDetailsProtectionsCardView>(Resource.Id.modify_position_protections_card);
-        private Details.PositionDetailsUnrealizedPnlCardView UnrealizedPnlCardView => FindViewById<Details.PositionDetailsUnrealizedPnlCardView>(Resource.Id.modify_position_unrealized_pnl_card);
-        private Details.PositionDetailsRealizedPnlCardView RealizedPnlCardView => FindViewById<Details.PositionDetailsRealizedPnlCardView>(Resource.Id.modify_position_realized_pnl_card);
-        private Details.PositionDetailsAdditionalInfoCardView AdditionalInfoCardView => FindViewById<Details.PositionDetailsAdditionalInfoCardView>(Resource.Id.modify_position_additional_info_card);
     }
 }
